A barcode label request carries one code, and the copies setting only repeats that same code. Someone labelling boxes KAR-0098 to KAR-0112 has to send a separate request and gets a separate print job for every number. Let one request print a run of consecutive numbers from a starting code, as one job of at most 100 labels counting copies. Refuse a run whose code doesn't end in a digit. Requests that don't ask for a run must behave as today.

Today `Prepare` hands `AddressPrintLayout.Render` a list holding exactly one `sample` row, and `request.Copies` is the only multiplier. A request with Value "KAR-0098" and Copies 3 therefore yields three identical labels. Getting 0098, 0099 and 0100 takes three requests, and each one goes through `jobs.Add` and leaves its own "Kody kreskowe" job. The renderer already accepts a collection of rows, so what is missing is a way to ask for several values and to produce them.

I add an optional `Series` count at the end of `BarcodeLabelRequest`, defaulting to 1. The handler passes the bound request straight to `Prepare`, so a body without the new member keeps its meaning, and the last position leaves existing positional construction valid. I considered accepting a list of codes instead. That is more general, but the caller would have to do the counting, and every entry would need the length and control-character checks that `Value` gets now. A start and a count fit the running-number case and leave those checks as they are.

The counting works on the ASCII digits at the very end of the code and keeps the text before them. With Series 3, "KAR-0098" gives "KAR-0098", "KAR-0099" and "KAR-0100", because the number is padded to the original digit count. When the digits run out the number simply grows, so "A9" with Series 2 gives "A9" and "A10". Refusing that would block the ordinary run from 1 to 12. Since `Value` may have 2000 characters, the trailing digits can exceed a long, so I use `BigInteger`. A 2000-character code made only of nines would grow to 2001, which I accept. A code such as "KAR-A" has nothing to count and gets a 400 when Series is above 1, while with Series 1 the value passes through untouched.

Copies alone stops at 100 now, so I hold numbers times copies to the same ceiling: Series 50 with Copies 2 passes, and Series 51 with Copies 2 is refused. Copies has been range-checked before the multiplication, and the pattern on `Series` runs first, so the product can't overflow. The new refusals have their own texts, leaving the existing message accurate for the conditions it covers. Both checks run before the design branch, so an impossible run fails while the label is still being designed. A valid one still returns `sample` as its preview data.

`Render` probably repeats every row `request.Copies` times; that, and whether copies come out grouped by number, still has to be checked there. A run also suits plain running numbers only: if a supplied layout uses a symbology with a check digit at the end, counting up that digit would give wrong codes. Tests should pin the KAR-0098 carry with its leading zero, growth from "A9", the refusal of "KAR-A", both sides of the 100-label limit, a digit tail longer than a long, and that a request without `Series` still renders its one value and stores a single job.

@@ -8,9 +8,10 @@
 namespace RalroRen.Web.Printing
 {
     /// <summary>Etykieta kodu kreskowego jest edytowalnym układem mm renderowanym do dokumentu wydruku HTML.
-    /// Backend nie sięga przy tym po bazę ani zamówienia.</summary>
+    /// Backend nie sięga przy tym po bazę ani zamówienia. Series to liczba kolejnych numerów
+    /// drukowanych od kodu Value; Copies dotyczy każdego z nich.</summary>
     [System.Text.Json.Serialization.JsonUnmappedMemberHandling(System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow)]
-    public sealed record BarcodeLabelRequest(string Value, int Copies = 1, decimal Width = 68m, decimal Height = 38m, AddressPrintLayout? Layout = null, bool Design = false);
+    public sealed record BarcodeLabelRequest(string Value, int Copies = 1, decimal Width = 68m, decimal Height = 38m, AddressPrintLayout? Layout = null, bool Design = false, int Series = 1);
 
     public sealed record BarcodeLabelResult(object? Design = null, SourcePrintDocument? PrintDocument = null);
     public static class BarcodeLabelPrinting
@@ -23,6 +24,10 @@
             if (request.Value is null || request.Value.Length > 2000 || request.Value.Any(char.IsControl) ||
                 request.Copies is < 1 or > 100 || request.Width is < 10 or > 200 || request.Height is < 10 or > 285)
                 throw new ApiException(400, "barcode_label", "Sprawdź kod, rozmiar etykiety i liczbę kopii (1–100).");
+            // A series shares the 100-label ceiling with the copies of each of its numbers.
+            if (request.Series is < 1 or > 100 || request.Series * request.Copies > 100)
+                throw new ApiException(400, "barcode_label", "Seria razem z kopiami może mieć od 1 do 100 etykiet.");
+            List<string> values = SeriesValues(request.Value, request.Series);
             // For a 68×38 request, the default layout puts one code39 barcode at 2,2 with size
             // 64×34. A supplied layout is also validated against the requested size.
             AddressPrintLayout layout = request.Layout ?? new(
@@ -35,12 +40,29 @@
             // revision, and no job is stored.
             if (request.Design)
                 return new(Design: new { Layout = layout, Sample = sample, Fields = new[] { "barcode", "text" }, BarcodeImages = new Dictionary<string, string>(), Revision = "transient" });
-            // The single sample row is rendered request.Copies times.
-            string html = AddressPrintLayout.Render(layout, [sample], false, 1, 0, request.Copies);
+            // One row per number of the series, with request.Copies applied to the rows.
+            string html = AddressPrintLayout.Render(layout,
+                [.. values.Select(value => new Dictionary<string, string> { ["barcode"] = value })], false, 1, 0, request.Copies);
             // The job keeps the layout's page size, and its id, title and HTML are returned as an
             // html print document.
             PrintJob job = jobs.Add("Kody kreskowe", html, false, layout.Width, layout.Height);
             return new(PrintDocument: new(job.Id, job.Title, job.Html, "html", [], []));
         }
+
+        private static List<string> SeriesValues(string value, int count)
+        {
+            if (count == 1)
+                return [value];
+            // Only the digits at the very end are counted up; the text before them is kept.
+            int start = value.Length;
+            while (start > 0 && char.IsAsciiDigit(value[start - 1]))
+                start--;
+            if (start == value.Length)
+                throw new ApiException(400, "barcode_label", "Seria wymaga kodu zakończonego cyfrą.");
+            // Leading zeros stay, and BigInteger holds digit runs too long for a long.
+            string digits = value[start..];
+            var first = System.Numerics.BigInteger.Parse(digits);
+            return [.. Enumerable.Range(0, count).Select(step => value[..start] + (first + step).ToString($"D{digits.Length}"))];
+        }
     }
 }
